Platforms can only offer one power-up pickup at a time. A pickup is created only when no pickup of any kind is in the scene and every power-up timer is 0. That rule is hard-wired into five identical nested condition blocks, so it cannot be relaxed for a level, a test or a playtest where offering several power-ups together is wanted. Add a per-platform inspector option that turns the rule off. With the rule off, only a pickup of the same kind already in the scene should block a new one. The default must keep today's behaviour.

When the roll in Spawn lands on 2 to 6, the platform first refreshes ExistingSpring, ExistingMagnet, ExistingSpaceSuit, ExistingChef and ExistingGiant with GameObject.Find. It then walks down one of five nearly identical towers of nested ifs. Each tower checks that the suit's PlayerPrefs level is nonzero, that all five Existing fields are null, and that SpringTimer, MagnetTimer, SpaceSuitTimer, ChefTimer and GiantTimer on TheDomoScript are all 0. Only then does it call ObjectRecycler.GOInstantiate with its own prefab. The comment above the Find calls says what this adds up to: at most one pickup or active power-up at a time.

That policy is a design choice, and it is not exposed anywhere. A designer who wants a level where a magnet can turn up while a spring pickup is still floating above the player has no way to say so. The same goes for a test that wants to check that two different pickups can coexist. The policy is also duplicated five times over roughly twenty lines each. Any change to it would have to be made five times and kept in step. That duplication is the practical obstacle to making the rule optional.

I want a public bool, OnePickupAtATime, that defaults to true. When it is true, the gate is exactly what it is now. When it is false, a pickup needs only two things: its suit unlocked in PlayerPrefs, and no pickup of the same kind already in the scene. The second condition stops the same rare roll from stacking several copies of one pickup on successive platforms. The other pickups and the power-up timers no longer matter in that mode.

To make that possible without writing the option into five towers, I move the gate into one method, PickupAllowed. It takes the PlayerPrefs key for the suit and the Existing field for the pickup's own kind. The suit-level check comes first and returns false when the level is 0. Without OnePickupAtATime, the answer is simply whether the passed Existing object is null. With it, the method requires all five Existing fields to be null and all five timers to be 0, as today. Each of the five branches then becomes a single if around its GOInstantiate call, with the prefab and position arguments unchanged.

The alternative is to leave the towers in place and put an `|| !OnePickupAtATime` into each of the inner conditions. That looks cheaper, but it breaks down quickly. The existence checks for other kinds have to be skipped while the check for the pickup's own kind stays. That means a different tweak in each tower, at a different depth. Five copies of a subtle rule invite exactly the drift the option is meant to avoid. One method gives one place to read the policy and one place to test it.

With the option on, the logic has to be exactly equivalent. The old towers are a pure conjunction with no side effects between the tests: a PlayerPrefs.GetInt read, five null comparisons and five comparisons of timers with 0. The new method evaluates the same conjunction with short-circuiting, and the order does not change the result. So for every combination of suit levels, scene objects and timers, the default path creates the same pickup or none, just as before. The ChefTimer == 0 test stays in the method even though the whole roll only runs while ChefTimer is 0. Dropping it would be harmless here, but keeping it leaves the method honest if it is ever called from elsewhere.

PickupAllowed reads the Existing fields rather than calling GameObject.Find itself. That works because Spawn refreshes all five fields just before the branches. It also keeps Find running five times per roll, not up to ten. The method also relies on TheDomoScript being set, which holds because Spawn calls EnsureDomo first. I state both assumptions in the method's summary so a later caller does not use it on stale fields.

Here is an example of the difference. Suppose ItemNumber is 5, MagnetSuitLevel is 2, a Spring(Clone) is floating in the scene and all timers are 0. Today the ExistingSpring test fails and nothing is created. With the default, the method sees ExistingSpring non-null and returns false, so nothing is created, as before. With OnePickupAtATime false, only ExistingMagnet is consulted. It is null, so a magnet pickup appears at (0, y + 1, z) with the usual 270-degree rotation about x.

A second example covers an active power-up. Suppose ItemNumber is 6, SpringSuitLevel is 1, no pickup is in the scene and SpringTimer is nonzero because a spring power-up is running. Today and under the default, the timer test blocks the pickup. With the option off, a spring pickup is created even though the spring power-up is still active. That is what the option promises. Whether DomoScript handles overlapping or refreshed power-ups gracefully probably still has to be checked. That is one reason the default stays true.

For a suit that has never been unlocked, PlayerPrefs.GetInt returns 0 and the method returns false before looking at anything else. That matches today's outermost test in every tower and holds in both modes, so the option never offers a power-up the player does not own. When the option is off and two pickups of different kinds already exist, the same-kind check still applies independently. For example, a third roll for a spring is blocked only by an existing spring.

Giving the field an initializer of true matters for existing content. Unity fills a newly added serialized field from its initializer when older prefabs and scenes are loaded, so every existing platform keeps the one-at-a-time rule. Platforms that the host builds from the CloudScript type also start with true. The test helper that fetches the CloudScript component gets the same defaults. Nothing that compiles against the class today changes meaning, and no existing public name is touched.

The comment above the Find calls currently spells out the suit-level, no-pickup and zero-timer rule and states the at-most-one consequence. It would be misleading once the rule can be turned off, so it has to change. I rewrite it to defer to PickupAllowed and to say that the one-at-a-time behaviour holds when OnePickupAtATime is set, which it is by default. The comment about pickups being centred at x = 0 moves into the simplified spring branch unchanged, because the position arguments do not change. The summary on Spawn still describes the roll correctly, since 2 to 6 still each try one pickup.

A test should pin down both modes against the same fixtures. With the default, a stray pickup of a different kind or any nonzero timer must block every one of the five pickups. With OnePickupAtATime false, a different-kind pickup and nonzero timers must not block, but a same-kind pickup still must. In both modes, a suit level of 0 must always block. Calling PickupAllowed directly after setting the Existing fields and the DomoScript timers makes this deterministic, without depending on Random.Range landing on 2 to 6.

This also shrinks the pickup branch a great deal without changing any prefab, position, rotation or the letter logic that follows it. The food paths and the chef-mode drop are untouched.

@@ -75,6 +75,12 @@
 	public GameObject ExistingChef;
 	public GameObject ExistingGiant;
 	public bool SPAWNLETTER;
+	/// <summary>
+	/// When true, as by default, a pickup appears only if no pickup of any kind is in the scene and
+	/// every DomoScript power-up timer is 0. When false, only a pickup of the same kind already in
+	/// the scene blocks a new one, so several power-ups can be on offer or active together.
+	/// </summary>
+	public bool OnePickupAtATime = true;
 
 	public int SecondItemNumber;
 	public int ThirdItemNumber;
@@ -352,6 +358,22 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a pickup may be created. The suit named by SuitLevelKey must have a nonzero
+	/// level in PlayerPrefs. With OnePickupAtATime set, no pickup of any kind may be present and
+	/// every DomoScript power-up timer must be 0. Without it, only Existing, the pickup of the same
+	/// kind, blocks a new one. Spawn refreshes the Existing fields and TheDomoScript before calling.
+	/// </summary>
+	public virtual bool PickupAllowed(string SuitLevelKey, GameObject Existing) {
+		if ((PlayerPrefs.GetInt(SuitLevelKey) == 0))
+			return false;
+		if ((!(OnePickupAtATime)))
+			return (Existing == null);
+		if ((ExistingSpring != null) || (ExistingMagnet != null) || (ExistingSpaceSuit != null) || (ExistingChef != null) || (ExistingGiant != null))
+			return false;
+		return ((TheDomoScript.SpringTimer == 0) && (TheDomoScript.MagnetTimer == 0) && (TheDomoScript.SpaceSuitTimer == 0) && (TheDomoScript.ChefTimer == 0) && (TheDomoScript.GiantTimer == 0));
+	}
+
+	/// <summary>
 	/// Rolls ItemNumber from 1 to 100 only while ChefTimer is 0. Values 7 to 50 (44%) give food,
 	/// each value from 2 to 6 (1% each) tries one pickup, 1 tries the letter, and 51 to 100 spawn
 	/// nothing here.
@@ -480,136 +502,35 @@
 				ObjectRecycler.Fetch(FoodPlease, new Vector3(transform.position.x, (transform.position.y + 1), transform.position.z), Quaternion.identity);
 			} else if ((ItemNumber > 1) && (ItemNumber < 7)) {
 				// GameObject.Find returns only active objects, so these checks see pickups
-				// currently in the scene. A pickup below is created only when its suit level in
-				// PlayerPrefs is nonzero, no pickup of any kind is present and every DomoScript
-				// power-up timer is 0. This allows at most one pickup or active power-up at a
-				// time.
+				// currently in the scene. A pickup below is created only when PickupAllowed
+				// accepts it. With OnePickupAtATime set, as by default, that allows at most one
+				// pickup or active power-up at a time.
 				ExistingSpring = GameObject.Find("Spring(Clone)");
 				ExistingMagnet = GameObject.Find("Magnet(Clone)");
 				ExistingSpaceSuit = GameObject.Find("SpaceSuit(Clone)");
 				ExistingChef = GameObject.Find("ChefSuit(Clone)");
 				ExistingGiant = GameObject.Find("Mushroom(Clone)");
 				if ((ItemNumber == 6)) {
-					if ((PlayerPrefs.GetInt("SpringSuitLevel") != 0)) {
-						if ((ExistingSpring == null)) {
-							if ((ExistingMagnet == null)) {
-								if ((ExistingSpaceSuit == null)) {
-									if ((ExistingChef == null)) {
-										if ((ExistingGiant == null)) {
-											if ((TheDomoScript.SpringTimer == 0)) {
-												if ((TheDomoScript.MagnetTimer == 0)) {
-													if ((TheDomoScript.SpaceSuitTimer == 0)) {
-														if ((TheDomoScript.ChefTimer == 0)) {
-															if ((TheDomoScript.GiantTimer == 0)) {
-																// Pickups are centred at x = 0 rather than at the
-																// platform's x, and rotated 270 degrees about x.
-																ObjectRecycler.GOInstantiate(SpringPickup, new Vector3(0, (transform.position.y + 1), transform.position.z), Quaternion.Euler(270, 0, 0));
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+					if ((PickupAllowed("SpringSuitLevel", ExistingSpring))) {
+						// Pickups are centred at x = 0 rather than at the platform's x, and
+						// rotated 270 degrees about x.
+						ObjectRecycler.GOInstantiate(SpringPickup, new Vector3(0, (transform.position.y + 1), transform.position.z), Quaternion.Euler(270, 0, 0));
 					}
 				} else if ((ItemNumber == 5)) {
-					if ((PlayerPrefs.GetInt("MagnetSuitLevel") != 0)) {
-						if ((ExistingSpring == null)) {
-							if ((ExistingMagnet == null)) {
-								if ((ExistingSpaceSuit == null)) {
-									if ((ExistingChef == null)) {
-										if ((ExistingGiant == null)) {
-											if ((TheDomoScript.SpringTimer == 0)) {
-												if ((TheDomoScript.MagnetTimer == 0)) {
-													if ((TheDomoScript.SpaceSuitTimer == 0)) {
-														if ((TheDomoScript.ChefTimer == 0)) {
-															if ((TheDomoScript.GiantTimer == 0)) {
-																ObjectRecycler.GOInstantiate(MagnetPickup, new Vector3(0, (transform.position.y + 1), transform.position.z), Quaternion.Euler(270, 0, 0));
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+					if ((PickupAllowed("MagnetSuitLevel", ExistingMagnet))) {
+						ObjectRecycler.GOInstantiate(MagnetPickup, new Vector3(0, (transform.position.y + 1), transform.position.z), Quaternion.Euler(270, 0, 0));
 					}
 				} else if ((ItemNumber == 4)) {
-					if ((PlayerPrefs.GetInt("AstronautSuitLevel") != 0)) {
-						if ((ExistingSpring == null)) {
-							if ((ExistingMagnet == null)) {
-								if ((ExistingSpaceSuit == null)) {
-									if ((ExistingChef == null)) {
-										if ((ExistingGiant == null)) {
-											if ((TheDomoScript.SpringTimer == 0)) {
-												if ((TheDomoScript.MagnetTimer == 0)) {
-													if ((TheDomoScript.SpaceSuitTimer == 0)) {
-														if ((TheDomoScript.ChefTimer == 0)) {
-															if ((TheDomoScript.GiantTimer == 0)) {
-																ObjectRecycler.GOInstantiate(SpaceSuitPickup, new Vector3(0, (transform.position.y + 1), transform.position.z), Quaternion.Euler(270, 0, 0));
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+					if ((PickupAllowed("AstronautSuitLevel", ExistingSpaceSuit))) {
+						ObjectRecycler.GOInstantiate(SpaceSuitPickup, new Vector3(0, (transform.position.y + 1), transform.position.z), Quaternion.Euler(270, 0, 0));
 					}
 				} else if ((ItemNumber == 3)) {
-					if ((PlayerPrefs.GetInt("ChefSuitLevel") != 0)) {
-						if ((ExistingSpring == null)) {
-							if ((ExistingMagnet == null)) {
-								if ((ExistingSpaceSuit == null)) {
-									if ((ExistingChef == null)) {
-										if ((ExistingGiant == null)) {
-											if ((TheDomoScript.SpringTimer == 0)) {
-												if ((TheDomoScript.MagnetTimer == 0)) {
-													if ((TheDomoScript.SpaceSuitTimer == 0)) {
-														if ((TheDomoScript.ChefTimer == 0)) {
-															if ((TheDomoScript.GiantTimer == 0)) {
-																ObjectRecycler.GOInstantiate(ChefPickup, new Vector3(0, (transform.position.y + 1), transform.position.z), Quaternion.Euler(270, 0, 0));
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+					if ((PickupAllowed("ChefSuitLevel", ExistingChef))) {
+						ObjectRecycler.GOInstantiate(ChefPickup, new Vector3(0, (transform.position.y + 1), transform.position.z), Quaternion.Euler(270, 0, 0));
 					}
 				} else if ((ItemNumber == 2)) {
-					if ((PlayerPrefs.GetInt("GiantSuitLevel") != 0)) {
-						if ((ExistingSpring == null)) {
-							if ((ExistingMagnet == null)) {
-								if ((ExistingSpaceSuit == null)) {
-									if ((ExistingChef == null)) {
-										if ((ExistingGiant == null)) {
-											if ((TheDomoScript.SpringTimer == 0)) {
-												if ((TheDomoScript.MagnetTimer == 0)) {
-													if ((TheDomoScript.SpaceSuitTimer == 0)) {
-														if ((TheDomoScript.ChefTimer == 0)) {
-															if ((TheDomoScript.GiantTimer == 0)) {
-																ObjectRecycler.GOInstantiate(GiantPickup, new Vector3(0, (transform.position.y + 1), transform.position.z), Quaternion.Euler(270, 0, 0));
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+					if ((PickupAllowed("GiantSuitLevel", ExistingGiant))) {
+						ObjectRecycler.GOInstantiate(GiantPickup, new Vector3(0, (transform.position.y + 1), transform.position.z), Quaternion.Euler(270, 0, 0));
 					}
 				}
 			} else if ((ItemNumber == 1)) {
